When an audit record is loaded and its stored action text cannot be turned back into a known action, the text is thrown away without a trace. The record then reports the enum's default action, and its text summary states that action as though it had really happened. Code reading old or hand-edited audit rows has no way to tell this apart from a genuine default action.

The record should keep the exact text it could not interpret and let callers ask whether this happened. Its text summary should show that original text, clearly marked as unrecognised. Saving, the column format and parsing of valid values must stay as they are.

The `AuditActionMap` setter strips the "LockChat." prefix and hands the rest to `Enum.TryParse`. On success it assigns `AuditAction`. On failure it does nothing, and the comments say so plainly: the text is ignored silently, and `AuditAction` keeps its previous value, which is the enum default on a fresh object. Because this `TryParse` is case-sensitive, "LockChat.deletegroup" fails the same way as real garbage. So a row whose action column holds text the code does not know becomes a record that looks like a perfectly ordinary default action. `ToString` then prints that default via `AuditActionMap`, and the log line states an action nobody took.

I want the record to remember the failed text without changing what `AuditAction` or `AuditActionMap` return. I will add a private field holding the raw text from the last unparsable assignment. It gets a read-only, `[NotMapped]` property to expose it, plus a boolean convenience property that says whether such text is present. Both carry `[NotMapped]` so that whatever maps the `Column` attributes does not look for new columns. The getter of `AuditActionMap` stays as it is. The getter's format is "LockChat." plus the enum name, and `fnAddAudit` writes `AuditAction.ToString()`, so nothing about persistence changes.

One alternative the code suggests is to make the getter return the raw text when it was unrecognised, so that it round-trips untouched. I reject that, because it would let arbitrary text flow back into the action column through the mapped property and change what gets stored. Another alternative is to switch to case-insensitive parsing. That would quietly reinterpret values that today fall back to the default, and it still leaves true garbage invisible. Keeping the text on the side and reporting it is the smaller, more honest step.

The stale-state problem needs care. If someone assigns `AuditAction` directly after a failed parse, the remembered text no longer describes the record. So the `AuditAction` setter clears the field. The successful branch of the map setter assigns through `AuditAction` as it already does, and that clears any earlier failure for free. The failing branch stores `value` as given. If `value` is null, `value?.Replace` yields null and `TryParse` fails, so the field becomes null, which correctly means "nothing unrecognised to report". An empty string fails too, and I keep it as "" because that is what was read. The constructors write `m_objAuditAction` directly rather than through the property, which is fine because the new field starts out null on every object.

`ToString` currently formats `AuditActionMap` into the second slot. I will pick the action text first. When the record holds unrecognised text, that slot shows the text followed by " (unrecognised)". Otherwise it shows `AuditActionMap` exactly as now, so output for every record built in code or read with valid text is unchanged. The comment above the format call has to describe this. The parameterless constructor's summary should also mention that no unrecognised text is present, since it lists the initial state.

Take `AuditActionMap = "LockChat.deletegroup"` on a new object. Today `AuditAction` stays at the enum default, the text is lost, and `ToString` prints "LockChat." followed by the default name. With the new lines, `AuditAction` is still the default and the map getter still writes the default. However, the unrecognised-text property returns "LockChat.deletegroup", the flag is true, and `ToString` prints "LockChat.deletegroup (unrecognised)" in the action slot. Now take `AuditActionMap = "LockChat.DeleteGroup"`. It parses, `AuditAction` becomes `DeleteGroup`, the flag is false, and output is identical to today. The existing round-trip test that copies `AuditActionMap` into a new record and expects `DeleteGroup` keeps passing.

Tests should pin down several things. A failed parse keeps the exact input and sets the flag. A later successful parse clears it, and so does a direct assignment to `AuditAction`. Assigning null clears it. `AuditActionMap` never returns the unrecognised text. `ToString` shows the marked raw text only in the failure case.

The class is `[Serializable]`, and the new string field simply serializes along with the others. Because the field is private and the new properties have no setters, nothing outside the class can put the record into a state where the flag and the text disagree.

@@ -33,7 +33,31 @@
 
         private LockChatAuditAction m_objAuditAction;
         [NotMapped]
-        public LockChatAuditAction AuditAction { get { return m_objAuditAction; } set { m_objAuditAction = value; } }
+        public LockChatAuditAction AuditAction
+        {
+            get { return m_objAuditAction; }
+            set
+            {
+                m_objAuditAction = value;
+                // An explicit action replaces whatever unrecognised text was read earlier.
+                m_strUnrecognisedAuditAction = null;
+            }
+        }
+
+        /// <summary>
+        /// The text last given to AuditActionMap when it could not be parsed, exactly as given.
+        /// Null when the last value parsed, when AuditAction was assigned directly, or when
+        /// nothing has been assigned yet.
+        /// </summary>
+        private string m_strUnrecognisedAuditAction;
+        [NotMapped]
+        public string UnrecognisedAuditAction { get { return m_strUnrecognisedAuditAction; } }
+
+        /// <summary>
+        /// True when AuditAction does not reflect the last text given to AuditActionMap.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnrecognisedAuditAction { get { return m_strUnrecognisedAuditAction != null; } }
 
         [Column("action")]
         [Display(Name = "Action")]
@@ -51,13 +75,18 @@
                 LockChatAuditAction objLockChatAuditAction;
 
                 // Takes the value with or without the "LockChat." prefix that the getter writes;
-                // any unparsable text is ignored silently.
+                // unparsable text leaves AuditAction alone but is kept in UnrecognisedAuditAction.
                 if (Enum.TryParse(value?.Replace("LockChat.", ""), out objLockChatAuditAction))
                 {
-                    // On a failed parse AuditAction keeps its previous value, which on a new
-                    // object is the enum's default. Enum.TryParse here is case-sensitive, so a
-                    // name in a different case is dropped.
+                    // Assigning through AuditAction also clears any earlier unrecognised text.
                     AuditAction = objLockChatAuditAction;
+                }
+                else
+                {
+                    // AuditAction keeps its previous value, which on a new object is the enum's
+                    // default. Enum.TryParse here is case-sensitive, so a name in a different
+                    // case lands here too. A null value leaves nothing to keep.
+                    m_strUnrecognisedAuditAction = value;
                 }
             }
         }
@@ -83,8 +112,8 @@
         public string Details { get { return m_strDetails; } set { m_strDetails = value; } }
 
         /// <summary>
-        /// Sets every string except CorporateID to empty. CorporateID stays null and AuditAction
-        /// stays at the enum default.
+        /// Sets every string except CorporateID to empty. CorporateID stays null, AuditAction
+        /// stays at the enum default and there is no unrecognised action text.
         /// </summary>
         public LockChatAudit()
         {
@@ -128,10 +157,14 @@
         {
             try
             {
-                // Uses AuditActionMap, so the action appears with its "LockChat." prefix. The id
-                // and CorporateID are not part of the text. The timestamp is formatted with the
-                // current culture.
-                return string.Format("{0} - {1} - {2} - {3} - {4} - {5} - {6}", m_strEmail, AuditActionMap, m_strDevice, m_dtTimestamp, m_strPublicIP, m_strIPLocation, m_strDetails);
+                // Uses AuditActionMap, so the action appears with its "LockChat." prefix. When the
+                // last text given to AuditActionMap could not be parsed, that text is shown as
+                // given instead, marked as unrecognised. The id and CorporateID are not part of
+                // the text. The timestamp is formatted with the current culture.
+                string strAction = HasUnrecognisedAuditAction
+                    ? string.Format("{0} (unrecognised)", m_strUnrecognisedAuditAction)
+                    : AuditActionMap;
+                return string.Format("{0} - {1} - {2} - {3} - {4} - {5} - {6}", m_strEmail, strAction, m_strDevice, m_dtTimestamp, m_strPublicIP, m_strIPLocation, m_strDetails);
             }
             catch (Exception)
             {
